The controller tests only ever hold the rig in the right hand and press the right hand's interact action. A controller that ignored the hand it is assigned to, answering either hand or only ever the right one, would pass the pick-and-drag check as it stands. Cover the left hand as well: picking and dragging a lab object should be checked for both hands. A controller should also be shown to ignore the opposite hand's interact action, neither picking a box in front of it nor letting go of one it holds. Tests that do not care about the hand should stay on the right.

The rig builder assigns `ctr.handType = SteamVR_Input_Sources.RightHand` itself, and it takes no arguments, so a test that uses it has no say in which hand it gets. The pick-and-drag test then presses and releases `uiInteractAction` for `SteamVR_Input_Sources.RightHand`. Both ends of the exchange are fixed to the same value, so the one thing `handType` is for, tying a controller to one hand's input, is never put to the question.

It helps to think about which wrong controllers would get past this. One that reads the action for a hard-coded right hand passes, because the rig is right-handed anyway. One that answers a press from any source passes too, because the only press it ever sees is the one it should answer. Neither mistake is far-fetched in a scene with two controllers, where the second would show up as a hand grabbing things the user did not point it at.

The smallest opening is to let the builder take the hand. I give `Controller` an optional `hand` parameter that defaults to `SteamVR_Input_Sources.RightHand`, and assign it to `handType` where the constant stands now. A call without an argument builds exactly the rig it builds today, so tests that have no interest in the hand need no attention. The assignment keeps its place before `rig.SetActive(true)`, which matters because the controller's start-up runs at that activation and may well read `handType` then.

I could instead leave the builder alone and have a test overwrite `ctr.handType` after it returns. By then the rig is active and `EngineLoop.Run(1)` has already passed, so start-up would have happened with the right hand. If the controller registers anything per hand at that point, the test would be exercising a half-switched rig that the program never has. Passing the hand in avoids that doubt altogether.

For picking and dragging I turn the existing fact into a theory over both hands rather than writing a left-handed copy. The body is the same in either case: the box sits at (0,0,2), the press must make it `ShowLine.UseObj` with `UsedByRay` set, and the release must clear `UseObj` and unparent the box. Only the source given to `SetState` varies, and it has to be the same `hand` the rig was built with, for the press and for the release. Missing the release would leave the left-hand case holding the box for good.

Take the left hand as an example. Under the present lines there is no way to ask for it; the rig has `handType` at `RightHand`, and the press is for `RightHand`. Under the new ones, `Controller(SteamVR_Input_Sources.LeftHand)` yields a rig with `handType` at `LeftHand`, the press goes to `LeftHand`, and the box two units ahead must be picked. A controller with the right hand hard-coded sees no press at all, `UseObj` stays null, and `Assert.Same` fails. The right-hand case runs with the same values as today.

The theory alone still lets through a controller that answers every hand, so I want a separate test for the opposite one. With a right-handed rig and the box at (0,0,2), pressing `LeftHand` for a frame must leave `UseObj` null and the box where it is. The box being squarely in the ray is essential here: without something to pick, a null `UseObj` would prove nothing. For that reason the same test goes on to press the rig's own hand and requires the box to be picked, which shows that the earlier null came from the hand and not from a missed ray.

Letting go deserves the same care, since a controller could check the hand on the press and forget it on the release. The opposite action is still held when the own hand picks the box, so I release the opposite one first, run a frame and require that `UseObj` is still the box. Only then does the rig's own release end the hold, after which `UseObj` is null, the box has no parent and `Lab3D.lastSelectedGmeObjName` is "Box1". I run this in both directions, because a fault that favours one particular hand would otherwise show in only half of the cases.

One assumption has to be checked when the tests first run. I expect `SetState` to keep a state per input source, which its first argument strongly suggests, and the controller to read the action through its `handType`. If the opposite press does pick the box, I should first make sure the two sources are really kept apart before blaming the controller.

I leave the hand model, the ray origin and the haptic, touch and menu actions as they are. The hand model still starts at the origin pointing along +z for either hand, so the geometry in the comments, including the move from (0,0,2) to (0.5,0,2), holds for both. Mirroring the rig's position for the left hand would add arithmetic without testing anything more about which input is heard.

@@ -8,7 +8,9 @@
 {
     // A VR controller as the VR rig holds it: the hand model (pointing +z from the origin), the ray origin,
     // the arc's parent, and the SteamVR actions that a test presses.
-    static JD_VR_Ctr Controller()
+    // The controller is assigned to the given hand before its start-up runs; a test that does not
+    // care which hand it is gets the right one.
+    static JD_VR_Ctr Controller(SteamVR_Input_Sources hand = SteamVR_Input_Sources.RightHand)
     {
         // ShowLine, Lab3D and CameraMain_S keep state in statics that outlive a test, so the pick,
         // ray and selection fields are cleared before each controller test.
@@ -35,7 +37,7 @@
         ctr.touch = new SteamVR_Action_Boolean();
         ctr.menu = new SteamVR_Action_Boolean();
         ctr.touchPos = new SteamVR_Action_Vector2();
-        ctr.handType = SteamVR_Input_Sources.RightHand;
+        ctr.handType = hand;
         rig.SetActive(true);
         EngineLoop.Run(1);
         return ctr;
@@ -51,17 +53,53 @@
         return box;
     }
 
-    [Fact]
-    public void ControllerRayPicksALabObjectAndDragsIt()
-    {
-        var ctr = Controller();
+    [Theory]
+    [InlineData(SteamVR_Input_Sources.RightHand, SteamVR_Input_Sources.LeftHand)]
+    [InlineData(SteamVR_Input_Sources.LeftHand, SteamVR_Input_Sources.RightHand)]
+    public void TheOtherHandsInteractActionNeitherPicksNorDrops(SteamVR_Input_Sources hand, SteamVR_Input_Sources other)
+    {
+        var ctr = Controller(hand);
+        var box = LabBox(new Vector3(0, 0, 2));
+        EngineLoop.Run(1);
+
+        // The box is squarely in the ray, but the press belongs to the other hand, so nothing is
+        // picked and the box stays where it is.
+        ctr.uiInteractAction.SetState(other, true);
+        EngineLoop.Run(1);
+        Assert.Null(ShowLine.UseObj);
+        Assert.Equal(new Vector3(0, 0, 2), box.transform.position);
+
+        // The controller's own hand picks the same box, even with the other action still held.
+        ctr.uiInteractAction.SetState(hand, true);
+        EngineLoop.Run(1);
+        Assert.Same(box, ShowLine.UseObj);
+
+        // Releasing the other hand's action does not let go of the box.
+        ctr.uiInteractAction.SetState(other, false);
+        EngineLoop.Run(1);
+        Assert.Same(box, ShowLine.UseObj);
+
+        // Only the controller's own release ends the hold.
+        ctr.uiInteractAction.SetState(hand, false);
+        EngineLoop.Run(1);
+        Assert.Null(ShowLine.UseObj);
+        Assert.Null(box.transform.parent);
+        Assert.Equal("Box1", Lab3D.lastSelectedGmeObjName);
+    }
+
+    [Theory]
+    [InlineData(SteamVR_Input_Sources.RightHand)]
+    [InlineData(SteamVR_Input_Sources.LeftHand)]
+    public void ControllerRayPicksALabObjectAndDragsIt(SteamVR_Input_Sources hand)
+    {
+        var ctr = Controller(hand);
         var box = LabBox(new Vector3(0, 0, 2));
         EngineLoop.Run(1);
 
         // Holding the interact action for a frame casts the ray along +z from the hand at the
         // origin; it meets the box two units ahead, which becomes ShowLine.UseObj with UsedByRay
         // set.
-        ctr.uiInteractAction.SetState(SteamVR_Input_Sources.RightHand, true);
+        ctr.uiInteractAction.SetState(hand, true);
         EngineLoop.Run(1);
         Assert.Same(box, ShowLine.UseObj);
         Assert.True(ShowLine.UsedByRay);
@@ -71,7 +109,7 @@
         // hand, going from (0,0,2) to (0.5,0,2), is unparented and becomes the last selected
         // object.
         ctr.HandModel.transform.position = new Vector3(0.5f, 0, 0);
-        ctr.uiInteractAction.SetState(SteamVR_Input_Sources.RightHand, false);
+        ctr.uiInteractAction.SetState(hand, false);
         EngineLoop.Run(1);
         Assert.Null(ShowLine.UseObj);
         Assert.Null(box.transform.parent);
